The store never shows which slots are still locked. The `unlock` sprite can be assigned in the inspector, but nothing uses it. A slot that is not owned keeps whatever image the inspector gave it, so a player cannot tell locked characters from owned ones.

Every refresh should give each slot that is still not owned the `unlock` art. Owned slots should keep their own sprite at the reduced size, and the cover should stay on the selected slot. The twelve copies of the same refresh and cover logic should live in one place, so this rule is applied the same way to every slot. The public slot buttons and ownership flags must keep their names.

StartInt is where the store's view is synced with saved state. It runs twelve nearly identical blocks. Each block asks CharacterSave.instance.GetCR_Lock for one slot number and, if the value is nonzero, sets that slot's flag to true. It then gives the slot's button the matching sprite from cr and scales it to 0.6. There is no else branch anywhere. A slot whose lock value is 0 is left exactly as the inspector set it up. The class also declares a `Sprite unlock` that no line of it reads, so the art meant for locked slots never reaches the screen.

This is a real gap in what the screen communicates. Unlock decides between "select and play" and "try to buy" purely from the CRn_bool flags. The player, though, only sees button images. A locked slot looks like whatever was dropped into its Image component, which is presumably a placeholder, and may look no different from an owned one.

The fix I want is a refresh rule. After a slot's lock value has been checked, a slot whose flag is still false shows the `unlock` sprite. I key this on the flag rather than on the raw lock value. CR1_bool starts out true, and Unlock treats slot 1 as owned on that basis alone. Painting a lock over a slot that Unlock will happily select and play would be wrong. Keying on the flag keeps the picture consistent with what pressing the button will actually do.

The duplication makes this awkward to add. Putting an else branch into each of the twelve blocks in StartInt means twelve more near-copies that can drift apart. ChangePosChoose has the same shape: a twelve-case switch that differs only in which CRn field it reads.

So I am turning the slot-indexed parts into one table. A small private helper returns the twelve buttons in slot order as an array, built fresh on each call from the public fields. The fresh build matters. The buttons are public fields, and other code assigns them by name through reflection, looking up "CR" plus the slot number. Caching the array once would miss assignments made after it was built.

The flags are value fields, so an array copy cannot write back to them. For those I add one helper that reports whether a slot is owned and one that marks a slot as owned. The marking helper switches on the slot number and sets the matching CRn_bool. The fields themselves keep their names and public visibility, so nothing that reads or sets them changes.

With that table, StartInt becomes a single loop over slot numbers 1 to 12, calling GetCR_Lock in the same ascending order as today. A nonzero value marks the slot owned, sets its sprite to cr[id - 1] and scales its RectTransform to 0.6. That is the same sprite index, scale and call sequence as the twelve blocks. When the value is 0 and the slot's flag is false, the button's Image gets `unlock`. After the loop, ChooseID is read from GetCR and ChangePosChoose is called, unchanged.

ChangePosChoose shrinks to a range check and an array lookup. Any id below 1 or above 12 is treated as 1, which is the existing default case. The cover then takes the world position of that slot's button. The comment tying this fallback to Unlock's default case stays true.

I am deliberately not folding Unlock into the table in the same pass. It has its own twelve copies, but it is the button-facing entry point and it already behaves correctly. Rewriting it would roughly double the size of this work without touching the feature. It is a sensible follow-up once the helpers exist.

There are a few edge cases. If `unlock` is not assigned, I leave the locked button's sprite alone rather than setting it to null. A null sprite would turn the button into a blank white rectangle, which is worse than today's inspector placeholder. Locked buttons also keep their scale; only owned slots are shrunk, as before.

Because no flag is ever turned back to false, a slot that was owned earlier in the session keeps its owned sprite even if a later read reports 0. That matches how Unlock will treat it. Slot 1 with its default true flag and a zero lock value keeps its inspector look, as it does now. If cr has fewer entries than the highest owned slot, indexing still throws exactly where it throws today. When CharacterSave.instance is null the whole pass is still skipped, so flags, buttons, ChooseID and the cover stay untouched.

Here is a concrete case. Suppose the save reports lock values 1 for slot 1, 0 for slot 2 and 5 for slot 3, 0 for slots 4 to 12, and GetCR returns 3. Today, CR1_bool and CR3_bool become true, the two buttons get cr[0] and cr[2] at 0.6 scale, slots 2 and 4 to 12 keep their inspector images, and the cover moves onto CR3. After the change the owned slots and the cover end up exactly the same. The difference is that slots 2 and 4 to 12 now show `unlock`, provided it is assigned.

If GetCR returns 0 or 13 instead, both the old switch and the new range check put the cover on CR1. Buying slot 2 through Unlock saves the lock and selection and then reruns StartInt. On that rerun, slot 2 switches from the lock art to cr[1] at 0.6 and the cover moves to CR2.

Several comments need updating. The header at the top of the class should mention the lock art for slots that are not owned. StartInt's summary claims each pass only turns flags on and reapplies owned sprites; it now also paints locked slots, though rerunning is still harmless because the same inputs produce the same images. The `unlock` field gets a summary stating when it is used and that an unassigned value leaves locked buttons alone.

A test should build the store the way the program already does, assigning buttons through reflection on the "CRn" fields, and should stub CharacterSave with a mix of zero and nonzero lock values. It should then check several things:

- owned slots carry cr[n - 1] at 0.6 scale
- slots with a false flag carry `unlock` and keep their original scale
- slot 1 with its default true flag and a zero lock value is not painted with `unlock`
- a null `unlock` leaves locked images untouched
- the cover lands on the selected button, and on CR1 for out-of-range selections

A second call to StartInt should leave every image, scale and flag the same as after the first call.

@@ -1,11 +1,12 @@
 /*
  * Drives a twelve-slot character store screen. On start it reads lock and selection state from
- * CharacterSave, gives each unlocked slot's button its sprite at 0.6 scale, and moves the cover
- * object onto the chosen slot's button. Button handlers call Unlock with a slot number. For an
- * owned slot, Unlock selects it and loads the GamePlay scene; for any other slot, it asks
- * CoinController to buy it and, on success, records it as unlocked and selected. StartInt is rerun
- * after every change, so the per-slot flags, button images and cover position follow the saved
- * state, while the A key and BackButton both return to HomeScreen.
+ * CharacterSave, gives each unlocked slot's button its sprite at 0.6 scale and each slot that is
+ * still not owned the unlock sprite, and moves the cover object onto the chosen slot's button.
+ * Button handlers call Unlock with a slot number. For an owned slot, Unlock selects it and loads
+ * the GamePlay scene; for any other slot, it asks CoinController to buy it and, on success,
+ * records it as unlocked and selected. StartInt is rerun after every change, so the per-slot
+ * flags, button images and cover position follow the saved state, while the A key and BackButton
+ * both return to HomeScreen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,10 @@
     /// many entries as the highest unlocked slot, twelve when all are unlocked.
     /// </summary>
     public Sprite[] cr;
+    /// <summary>
+    /// Lock art that StartInt gives every slot whose ownership flag is still false after a
+    /// refresh; when it is not assigned, locked buttons keep their current image.
+    /// </summary>
     public Sprite unlock;
 
 
@@ -85,99 +90,81 @@
     }
 
     /// <summary>
+    /// Slot buttons in slot order, so slot id is at index id - 1. Built on every call so that
+    /// buttons assigned after startup are picked up.
+    /// </summary>
+    private Button[] SlotButtons()
+    {
+        return new Button[] { CR1, CR2, CR3, CR4, CR5, CR6, CR7, CR8, CR9, CR10, CR11, CR12 };
+    }
+
+    /// <summary>
+    /// Current ownership flag of slot id; ids outside 1 to 12 read slot 1's flag, matching the
+    /// default case in Unlock.
+    /// </summary>
+    private bool IsSlotOwned(int id)
+    {
+        bool[] flags = { CR1_bool, CR2_bool, CR3_bool, CR4_bool, CR5_bool, CR6_bool, CR7_bool, CR8_bool, CR9_bool, CR10_bool, CR11_bool, CR12_bool };
+
+        if (id < 1 || id > flags.Length)
+        {
+            return CR1_bool;
+        }
+
+        return flags[id - 1];
+    }
+
+    /// <summary>
+    /// Turns slot id's ownership flag on; flags are never turned back off.
+    /// </summary>
+    private void MarkSlotOwned(int id)
+    {
+        switch (id)
+        {
+            case 1: CR1_bool = true; break;
+            case 2: CR2_bool = true; break;
+            case 3: CR3_bool = true; break;
+            case 4: CR4_bool = true; break;
+            case 5: CR5_bool = true; break;
+            case 6: CR6_bool = true; break;
+            case 7: CR7_bool = true; break;
+            case 8: CR8_bool = true; break;
+            case 9: CR9_bool = true; break;
+            case 10: CR10_bool = true; break;
+            case 11: CR11_bool = true; break;
+            case 12: CR12_bool = true; break;
+        }
+    }
+
+    /// <summary>
     /// Syncs the view with saved state and can be rerun any number of times, because each pass only
-    /// turns flags on and reapplies the same sprite and scale, so owned slots stay as they are. The
-    /// whole pass is skipped when CharacterSave.instance is null, leaving flags, buttons, ChooseID
-    /// and the cover unchanged.
+    /// turns flags on, reapplies the same sprite and scale to owned slots and the unlock sprite to
+    /// slots that are still not owned. The whole pass is skipped when CharacterSave.instance is
+    /// null, leaving flags, buttons, ChooseID and the cover unchanged.
     /// </summary>
     public void StartInt()
     {
         if(CharacterSave.instance != null)
         {
-            // A lock value of 0 is treated as not owned; any other value marks slot 1 as owned,
-            // gives its button cr[0] and shrinks it to 0.6 of its size.
-            if(CharacterSave.instance.GetCR_Lock(1) != 0)
+            Button[] buttons = SlotButtons();
+
+            // A lock value of 0 is treated as not owned; any other value marks the slot as owned,
+            // gives its button cr[id - 1] and shrinks it to 0.6 of its size. A slot whose flag is
+            // still false shows the unlock sprite, if one is assigned, and keeps its scale.
+            for (int id = 1; id <= buttons.Length; id++)
             {
-                CR1_bool = true;
-                CR1.GetComponent<Image>().sprite = cr[0];
-                CR1.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(2) != 0)
-            {
-                CR2_bool = true;
-                CR2.GetComponent<Image>().sprite = cr[1];
-                CR2.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(3) != 0)
-            {
-                CR3_bool = true;
-                CR3.GetComponent<Image>().sprite = cr[2];
-                CR3.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(4) != 0)
-            {
-                CR4_bool = true;
-                CR4.GetComponent<Image>().sprite = cr[3];
-                CR4.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(5) != 0)
-            {
-                CR5_bool = true;
-                CR5.GetComponent<Image>().sprite = cr[4];
-                CR5.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(6) != 0)
-            {
-                CR6_bool = true;
-                CR6.GetComponent<Image>().sprite = cr[5];
-                CR6.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(7) != 0)
-            {
-                CR7_bool = true;
-                CR7.GetComponent<Image>().sprite = cr[6];
-                CR7.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(8) != 0)
-            {
-                CR8_bool = true;
-                CR8.GetComponent<Image>().sprite = cr[7];
-                CR8.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(9) != 0)
-            {
-                CR9_bool = true;
-                CR9.GetComponent<Image>().sprite = cr[8];
-                CR9.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(10) != 0)
-            {
-                CR10_bool = true;
-                CR10.GetComponent<Image>().sprite = cr[9];
-                CR10.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(11) != 0)
-            {
-                CR11_bool = true;
-                CR11.GetComponent<Image>().sprite = cr[10];
-                CR11.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-
-            if (CharacterSave.instance.GetCR_Lock(12) != 0)
-            {
-                CR12_bool = true;
-                CR12.GetComponent<Image>().sprite = cr[11];
-                CR12.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                Button button = buttons[id - 1];
+
+                if (CharacterSave.instance.GetCR_Lock(id) != 0)
+                {
+                    MarkSlotOwned(id);
+                    button.GetComponent<Image>().sprite = cr[id - 1];
+                    button.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                }
+                else if (!IsSlotOwned(id) && unlock != null)
+                {
+                    button.GetComponent<Image>().sprite = unlock;
+                }
             }
 
             // The selection is read after the ownership pass and the cover is moved onto it; a
@@ -448,60 +435,14 @@
     /// </summary>
     public void ChangePosChoose(int id)
     {
-        switch(id)
-        {
-            case 1:
-                cover.transform.position = CR1.transform.position;
-                break;
-
-            case 2:
-                cover.transform.position = CR2.transform.position;
-                break;
-
-            case 3:
-                cover.transform.position = CR3.transform.position;
-                break;
-
-            case 4:
-                cover.transform.position = CR4.transform.position;
-                break;
-
-            case 5:
-                cover.transform.position = CR5.transform.position;
-                break;
-
-            case 6:
-                cover.transform.position = CR6.transform.position;
-                break;
-
-            case 7:
-                cover.transform.position = CR7.transform.position;
-                break;
-
-            case 8:
-                cover.transform.position = CR8.transform.position;
-                break;
-
-            case 9:
-                cover.transform.position = CR9.transform.position;
-                break;
-
-            case 10:
-                cover.transform.position = CR10.transform.position;
-                break;
-
-            case 11:
-                cover.transform.position = CR11.transform.position;
-                break;
-
-            case 12:
-                cover.transform.position = CR12.transform.position;
-                break;
-
-            // Unknown ids fall back to slot 1's button, matching the default case in Unlock.
-            default:
-                cover.transform.position = CR1.transform.position;
-                break;
-        }
+        Button[] buttons = SlotButtons();
+
+        // Unknown ids fall back to slot 1's button, matching the default case in Unlock.
+        if (id < 1 || id > buttons.Length)
+        {
+            id = 1;
+        }
+
+        cover.transform.position = buttons[id - 1].transform.position;
     }
 }
